The xLights import of the bars effect only recognises direction names in one exact letter case. The documented choices "left" and "right" are lower case, yet they silently import as up. Direction names should be recognised in any letter case, so imported bars move the intended way.

The summary on e_Direction lists the choices taken from xlights_rgbeffects.xml, and there left and right are written in lower case. ImportParms, however, switches on the raw value of CHOICE_Bars_Direction, and its labels for those two are "Left" and "Right". C# string switches are case-sensitive, so a value spelled as in the documented list matches no label and ends up as up, with nothing to tell the user that the direction was lost.

I could add just two extra labels for the lower-case spellings, but the labels already mix "up", "H-expand" and "Alternate Up", so the next spelling difference would fail the same way. Folding the value to lower case once and writing every label in lower case covers all twelve names with one rule. No two names differ only by case, so nothing becomes ambiguous. I use ToLowerInvariant because a culture-sensitive conversion could alter the capital I in an input such as "RIGHT" under Turkish settings and miss the label.

With the present lines "Left" gives BarsDirection.left, while "left" gives BarsDirection.up; afterwards both give BarsDirection.left. Likewise "alternate down" goes from up to block_down, and "Alternate Down" stays block_down. The key is still read with the indexer, so a missing key still throws. A null value matches no label today and selects up; calling a method on it would throw, so I replace null with string.Empty first, which also matches nothing. Unknown text still means up.

The comment above the switch says the match is case-sensitive, so it has to change, and the property summary should mention the looser matching beside the list of names. A test should pin all twelve names in their current spelling, the same names in lower and upper case, and one unknown name that still yields up.

@@ -32,7 +32,7 @@
         /// e_Bars_Direction is a choice parameter from the Effect Window.
         /// From the xlights_rgbeffects.xml, there are 12 choices:
         ///   up,down,expand,compress,left,right,H-expand,H-compress,Alternate Down,Alternate Up,Alternate Left,Alternate Right
-        /// Here they are stored as an enum.
+        /// Here they are stored as an enum; ImportParms accepts the names in any letter case.
         /// </summary>
         public BarsDirection e_Direction { get; set; }
 
@@ -116,9 +116,11 @@
             {
                 case ImportXlights3:
                     {
-                        // Read with the indexer, so this key must be present; the string match is
-                        // case-sensitive and any unmatched text falls through to up.
-                        switch (dicParms["CHOICE_Bars_Direction"])
+                        // Read with the indexer, so this key must be present; letter case is
+                        // ignored, so the labels below must be lower case, and any unmatched text
+                        // falls through to up.
+                        string direction = dicParms["CHOICE_Bars_Direction"] ?? string.Empty;
+                        switch (direction.ToLowerInvariant())
                         {
                             case "up":
                                 e_Direction = BarsDirection.up;
@@ -132,28 +134,28 @@
                             case "compress":
                                 e_Direction = BarsDirection.V_compress;
                                 break;
-                            case "Left":
+                            case "left":
                                 e_Direction = BarsDirection.left;
                                 break;
-                            case "Right":
+                            case "right":
                                 e_Direction = BarsDirection.right;
                                 break;
-                            case "H-expand":
+                            case "h-expand":
                                 e_Direction = BarsDirection.H_expand;
                                 break;
-                            case "H-compress":
+                            case "h-compress":
                                 e_Direction = BarsDirection.H_compress;
                                 break;
-                            case "Alternate Up":
+                            case "alternate up":
                                 e_Direction = BarsDirection.block_up;
                                 break;
-                            case "Alternate Down":
+                            case "alternate down":
                                 e_Direction = BarsDirection.block_down;
                                 break;
-                            case "Alternate Left":
+                            case "alternate left":
                                 e_Direction = BarsDirection.block_left;
                                 break;
-                            case "Alternate Right":
+                            case "alternate right":
                                 e_Direction = BarsDirection.block_right;
                                 break;
                             default:
